Initialising a command list a second time leaves the earlier queue worker running next to the new one. Both serve the same queue, so a command can go out before the previous one is acknowledged. Only the latest worker should send, keeping commands strictly one at a time.

Initialize(Method, ...) builds a new queue, opens the gate and puts a new BackgroundWorker into OpCodeQueueProcessor, but it never tells the worker from an earlier call to stop. That worker cannot find out by itself either, because its loop tests OpCodeQueueProcessor.CancellationPending. That is a field read, so after the second call the old loop looks at the new worker's flag. As long as the device stays online and the list is not disposed, both loops keep running and both serve whatever queue the field now holds.

The harm comes from testing IsBusy before taking InvokeOpCodeLock. Suppose the list is initialised twice and Status and Run are then queued. Today both loops can see IsBusy as true; the first takes the lock and sends Status, while the second waits and then goes straight on to dequeue Run, although Status is still unacknowledged. With only Status queued, the second loop would dequeue from an empty queue, which throws. With the new lines the earlier loop finds its own cancellation flag set and leaves, so Status goes out alone and Run waits for the gate.

Calling CancelAsync on the old worker is not enough alone: the loop has to ask the worker it belongs to, which DoWork passes as sender. It also has to ask again once it holds the lock, since cancellation can arrive between the first test and the lock. I do the cancelling, the queue replacement and the gate opening under InvokeOpCodeLock. Otherwise an old send still in progress could probably close the gate just after Initialize opens it, and the new queue would stall. The price is that Initialize waits for such a send to finish. Skipping the start when a worker already exists would be shorter, but a worker on its way out could then leave the new queue unserved.

On a first call the field is null and nothing is cancelled; cancelling a worker that has already finished is harmless. Request timers pending from the earlier call are still only dropped from the list, and whether a late callback from one can open the gate early remains to be checked. A test should initialise twice, queue two commands without acknowledging, and expect exactly one send, then the second after an acknowledgment.

@@ -194,11 +194,19 @@
         {
             try
             {
-                OpCodeQueue = new Queue<GenericOpCodeEnum>();
+                // The worker of an earlier call must not serve the new queue. The lock waits for a
+                // send in progress, so that worker cannot close the gate after it is opened here.
+                lock (InvokeOpCodeLock)
+                {
+                    if (OpCodeQueueProcessor != null)
+                        OpCodeQueueProcessor.CancelAsync();
+
+                    OpCodeQueue = new Queue<GenericOpCodeEnum>();
+                    AckReceivedProceedWithQueue = true;
+                }
                 OpCodeRequestTimers = new OpCodeRequestTimerList();
                 AnalyzeLock = new object();
                 UID = deviceInfo.UID;
-                AckReceivedProceedWithQueue = true;
                 OpCodeQueueProcessor = new BackgroundWorker();
                 OpCodeQueueProcessor.DoWork += new DoWorkEventHandler(OpCodeQueueProcessor_DoWork);
                 OpCodeQueueProcessor.WorkerSupportsCancellation = true;
@@ -250,17 +258,23 @@
         /// </summary>
         void OpCodeQueueProcessor_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The field may already hold a newer worker, so the loop asks the one it runs on.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             deviceInfo.Log("Starting OpCode Queue Processor");
             while (!deviceInfo.Offline && !Disposed)
             {
                 try
                 {
-                    if (OpCodeQueueProcessor.CancellationPending)
+                    if (worker.CancellationPending)
                         break;
                     if (IsBusy)
                     {
                         lock (InvokeOpCodeLock)
                         {
+                            // Initialize may have replaced this worker while it waited for the lock.
+                            if (worker.CancellationPending)
+                                break;
+
                             GenericOpCodeEnum opcode;
                             // The queue lock keeps this dequeue from running at the same moment as
                             // an enqueue in InvokeOpCode.
